A pump ends up with the same nozzle or the same seal listed more than once when it is added more than once. Adding nozzle 3 twice gives two entries in `Bicos`, and repeating a seal with the same number and application date gives two entries in `Lacres`. Anything that counts or walks those lists then sees equipment that does not exist.

Each nozzle id, and each seal number with its date, should appear once per pump, at its first position, with repeats silently ignored. A seal number with another date stays a separate entry. An item taken out of the list can be added again.

The two methods that fill a pump, `AdicionarBico` and `AdicionarLacre`, both append unconditionally. The only thing `AdicionarBico` turns away is an id of 0. For any other id it builds a new `Bico` from the first entry in `InformacaoPropriedade.Bicos` with that `Identificador` and adds it, even if the same id went in a moment earlier. The comments there admit as much: repeated ids add repeated entries, and duplicate seal numbers are kept.

That is wrong for what this class represents. A pump holds a given physical nozzle once, and one application of a seal is one fact. Since items arrive one call at a time, the caller is probably looping over stored rows, and a row set that combines nozzles with seals naturally repeats both. I still have to check how callers feed these methods, but `Bomba` owns the lists, so it is the right place to hold the rule whatever the source looks like.

Take a pump that receives `AdicionarBico(3)`, `AdicionarBico(4)` and `AdicionarBico(3)`. Today `Bicos` ends with three entries, two of them built for id 3. With the new lines the third call finds id 3 already registered and returns, so the list holds two entries in the order 3, 4. For seals, calling `AdicionarLacre("A100", ...)` twice with 10 March 2020 gives two entries today and one afterwards. A third call with "A100" and 5 May 2020 still adds an entry, so the list ends with two.

The obvious way to detect a repeat would be to search the list for an item whose own id or number matches. I would rather not lean on that, because the lines here only show how `Bico` and `Lacre` are constructed, not which properties they expose. The arguments themselves are enough: the id identifies the nozzle, and the number plus the date identifies the seal. So the pump remembers which item it created for each key, in two private dictionaries set up in the constructor beside the lists.

A plain set of seen keys would be simpler, but it has a trap. `Bicos` and `Lacres` are exposed as `IList`, so outside code can remove an item or clear a list without going through this class. A set would then go on refusing a nozzle that is no longer there. By keeping the created item I can ask two questions: was this key registered, and is that item still in the list? Only when both hold is the call ignored. If the item was removed, the method creates a fresh one, appends it and overwrites the stored reference. The same openness means that something placed directly into a list is unknown to the dictionaries, and I accept that, since the rule concerns the two adding methods.

For seals I considered using the number alone as the key. That would discard a second application date under the same number, which might be real history or a correction, and silently losing data is worse than keeping an extra line. Requiring both values to match removes only exact repeats. The key is a `Tuple<string, DateTime>`, which compares by value and accepts a null number, so a call that passes null gets no new exception from the key. The text comparison is exact: "A100" and "a100" remain different seals.

An id that matches nothing in `InformacaoPropriedade.Bicos` needs a thought as well. `FirstOrDefault` gives null and the `Bico` constructor receives it, and I leave that alone. If the constructor throws, it does so before anything is stored, so a later call tries again. If it accepts null, the resulting entry follows the same rule as any other, and repeating the id does not add a second one.

The cost is small. Each call does one dictionary lookup, and only a repeated key triggers the linear `Contains` on a list that should be short for a single pump. Both methods still return nothing, their signatures stay as they are, and the first occurrence keeps its place, so callers need no change beyond expecting fewer entries. The comments describing the old behaviour become false, so they have to be brought into line too.

Tests should pin down the 3, 4, 3 sequence with its order, the exact seal repeat, and the same number with two dates giving two entries. One more should remove a nozzle from `Bicos`, add its id again and expect it back, because that case separates this approach from a bare set of keys. Two pumps that both receive nozzle 3 should each hold it, which confirms that the memory belongs to the instance.

@@ -2,6 +2,7 @@
  * Pump record built in one constructor call, which converts the measurement type text and resolves
  * the supplier from InformacaoPropriedade. Nozzles and seals are then appended one at a time
  * through AdicionarBico and AdicionarLacre, each creating or looking up its item on the spot.
+ * An item that the pump already holds is not appended a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public IList<Lacre> Lacres { get;}
 
         public IList<Bico> Bicos { get;}
+
+        // Items created by AdicionarBico and AdicionarLacre, by the values that identify them. The
+        // lists are public and can lose items elsewhere, so a key found here only counts as a
+        // repeat while its item is still in the list.
+        private readonly IDictionary<int, Bico> _bicosPorId;
+        private readonly IDictionary<Tuple<string, DateTime>, Lacre> _lacresPorChave;
        
 
         public Bomba(int id, bool ativo, int numero, string numeroSerie, string modelo, string tipoMedicao, int idFornecedor)
@@ -44,6 +51,8 @@
             SetarFornecedor(idFornecedor);
             Lacres = new List<Lacre>();
             Bicos = new List<Bico>();
+            _bicosPorId = new Dictionary<int, Bico>();
+            _lacresPorChave = new Dictionary<Tuple<string, DateTime>, Lacre>();
         }
 
         private void SetarFornecedor(int idFornecedor)
@@ -54,22 +63,38 @@
             Fornecedor = new Pessoa(InformacaoPropriedade.Pessoas[idFornecedor].SingleOrDefault());
         }
 
+        /// <summary>
+        /// Appends the nozzle with this id. An id of 0, or one whose nozzle is already in the list,
+        /// is ignored.
+        /// </summary>
         public void AdicionarBico(int idBico)
         {
             if(idBico == 0) return;
+
+            Bico existente;
+            if (_bicosPorId.TryGetValue(idBico, out existente) && Bicos.Contains(existente)) return;
+
             // FirstOrDefault yields null when no nozzle has this Identificador, and that null goes
-            // to the Bico constructor. Repeated ids add repeated entries.
+            // to the Bico constructor.
             var bico = new Bico(InformacaoPropriedade.Bicos.FirstOrDefault(b => b.Identificador == idBico));
             Bicos.Add(bico);
+            _bicosPorId[idBico] = bico;
         }
 
         /// <summary>
-        /// Seals are appended without checks, so duplicate numbers are kept.
+        /// Appends a seal, unless one with the same number and application date is already in the
+        /// list. The same number with another date is kept as a separate seal.
         /// </summary>
         public void AdicionarLacre(string numero, DateTime dataAplicacao)
         {
+            var chave = Tuple.Create(numero, dataAplicacao);
+
+            Lacre existente;
+            if (_lacresPorChave.TryGetValue(chave, out existente) && Lacres.Contains(existente)) return;
+
             var lacre = new Lacre(numero, dataAplicacao);
             Lacres.Add(lacre);
+            _lacresPorChave[chave] = lacre;
         }
     }
 }
